The example host can drive touches only one phase and one frame at a time. A swipe needs a touch line for began, one for every moved position with a frame between each, and one for ended. Scripts and tests that exercise touch-driven camera or menu code become long and easy to get wrong. I want a single command that plays a whole straight-line drag of one finger: begin at one point, move evenly to another over a given number of frames, then lift. Malformed input should be reported the way other bad commands are.

Today the `touch` case in `Run` parses a finger id, a phase name and two coordinates, and stores a `Touch` in `fingers` under that id. Nothing moves until a `frames` or `wait` command runs `Frames`. Each frame `Frames` copies `fingers` into `Input.touches` and calls `Engine.Frame()`. It then turns every touch it just delivered to `Stationary`, or removes it if it was `Ended` or `Canceled`. Its own comment says so: began and moved last one frame, ended and canceled last one frame and then go.

That model is right, but it is low level. A script has to write every step of a gesture by hand. Take a swipe from (100, 200) to (300, 200) in four steps. The script needs `touch 0 began 100 200`, `frames 1`, then four pairs of `touch 0 moved x 200` and `frames 1` with x at 150, 200, 250 and 300, and finally `touch 0 ended 300 200` and `frames 1`. That is twelve lines for one gesture. The intermediate coordinates are worked out by hand, and any slip is a silent wrong position. The same sequence would also be repeated in tests that go through `Host.Run`, such as the game test harness, which feeds lines to `Run` and clears `fingers` between cases.

I want a `drag` command: `drag id x1 y1 x2 y2 steps`. It should produce exactly what the hand-written sequence produces. First a `Began` touch at the start point for one frame. Then `steps` frames of `Moved` touches spaced evenly along the straight line, the last one landing on the end point. Then an `Ended` touch at the end point for one frame, after which `Frames` removes the finger as it already does. The four-step swipe above becomes one line and takes six frames: began at (100, 200), moved to (150, 200), (200, 200), (250, 200) and (300, 200), ended at (300, 200).

The gesture logic belongs in its own method next to `Frames`, not inline in the switch. `Frames` is already public, and callers outside `Run` use it directly: the camera and menu tests call `Host.Frames(1)` and `Host.Frames(3)`. A public `Drag` lets such tests play a swipe without building a command string, and `Run` only has to parse the words and hand them over.

Both the `touch` case and the new method need to put a finger down with a phase at a position. So I pull the `new Touch { fingerId = id, phase = phase, position = new Vector2(...) }` construction into a small private helper that takes the id, phase and two floats. The `touch` case becomes a single call with the same parsing it has today. Its behaviour does not change: same argument order, same case-insensitive `Enum.Parse<TouchPhase>`, same invariant-culture `Number`. The old `int id` and `TouchPhase phase` locals in the switch go away with it, which is harmless because they were only used on those lines.

For the interpolation I keep to plain floats and build each position with `new Vector2(x, y)`, the same constructor the file already uses. The step i of n sits at fraction t = i / n, computed as `(float)i / steps` so the division is not integer division. Its coordinates are from + (to − from) × t. Counting i from 1 to `steps` means the first moved touch is already one step away from the start and the last lands exactly on the end point. So the final `Moved` and the `Ended` share a position, which is what a real finger lifting after a drag looks like. I avoid `Vector2.Lerp` and vector arithmetic operators on purpose. The file calls neither, and I do not want to rely on parts of the engine stand-in's `Vector2` that may not exist.

Each step is its own `Frames(1)` call rather than one call over many frames. `Frames` turns a `Moved` touch into `Stationary` after the frame it appears in, so a new `Moved` touch has to be stored before every frame. Calling `Frames(1)` keeps all of its bookkeeping in one place: copying into `Input.touches`, clearing keys and axes, turning touches stationary and removing ended ones. I do not duplicate any of it. As a side effect, any keys or mouse axes queued before the drag are delivered on the began frame and cleared afterwards, exactly as `frames 1` would do.

On edge cases: a step count below one makes no sense. Zero would mean a began followed straight by ended, with no movement, and negative counts are meaningless. The method throws an `ArgumentException` with a short message in that case. Since `Run` wraps every command in its try/catch, the user sees "Can't run 'drag ...': " followed by that message, the same way a bad number or a missing word is reported today. Missing words give an index error and unparsable numbers give a format error, and both go through the same catch without any extra code.

If the game quits partway through (`Engine.quit`), the loop stops issuing further moved frames. The final `Frames(1)` then does nothing, because `Frames` itself checks `Engine.quit`, and `Main` stops reading input. The finger may stay in `fingers` as ended, but nothing runs afterwards, so that does not matter.

A drag on an id that is already down simply overwrites it with `Began`, just as `touch 0 began ...` would today. Other fingers in `fingers` keep being delivered every frame of the drag, turned stationary as usual. So a held second finger plus a drag of the first behaves like two fingers on the screen, which is what a pinch-style test would want.

The header comment describes the command interface and points at README.md for the list. The `Frames` comment stays accurate, since the drag only feeds it phases it already documents. I add a brief mention of the drag to the header so a reader of the source knows whole gestures can be scripted. README.md itself is outside this change and probably still needs a line for the new command.

A test should pin down the frame sequence. After `drag 0 100 200 300 200 4`, the observed `Input.touches` across six frames should have phases began, moved, moved, moved, moved, ended, at x positions 100, 150, 200, 250, 300, 300 with y at 200 throughout, and `fingers` should be empty afterwards. A second case should check that `drag 0 0 0 10 10 0` prints the "Can't run" message and leaves `fingers` untouched. The error is raised before any finger is pressed, so nothing is stored.

@@ -1,6 +1,7 @@
 // The example host: it does Unity's part for the game's scripts on the engine stand-in. It starts the
 // game with scene 0 of the build list, runs the player loop and feeds the input that it reads from
-// standard input, one command a line (README.md lists them).
+// standard input, one command a line (README.md lists them). Single touches are fed phase by phase;
+// a drag plays a whole straight swipe of one finger over a number of frames.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -50,9 +51,10 @@
 					Frames((int)Math.Round(Number(words[1]) / Engine.step));
 					break;
 				case "touch":
-					int id = int.Parse(words[1]);
-					TouchPhase phase = Enum.Parse<TouchPhase>(words[2], true);
-					fingers[id] = new Touch { fingerId = id, phase = phase, position = new Vector2(Number(words[3]), Number(words[4])) };
+					Press(int.Parse(words[1]), Enum.Parse<TouchPhase>(words[2], true), Number(words[3]), Number(words[4]));
+					break;
+				case "drag":
+					Drag(int.Parse(words[1]), Number(words[2]), Number(words[3]), Number(words[4]), Number(words[5]), int.Parse(words[6]));
 					break;
 				case "key":
 					Input.keys.Add(words[1]);
@@ -124,6 +126,33 @@
 		}
 	}
 
+	// Puts the finger down in the phase at the point; the next frame sees it.
+	static void Press(int id, TouchPhase phase, float x, float y)
+	{
+		fingers[id] = new Touch { fingerId = id, phase = phase, position = new Vector2(x, y) };
+	}
+
+	// Plays a drag of one finger: it begins at the first point for a frame, then moves a step along
+	// the straight line each frame for the count of steps, the last step on the second point, and
+	// ends there for a frame. The whole drag takes steps + 2 frames.
+	public static void Drag(int id, float fromX, float fromY, float toX, float toY, int steps)
+	{
+		if (steps < 1)
+		{
+			throw new ArgumentException("A drag needs at least one step.");
+		}
+		Press(id, TouchPhase.Began, fromX, fromY);
+		Frames(1);
+		for (int i = 1; i <= steps && !Engine.quit; i++)
+		{
+			float t = (float)i / steps;
+			Press(id, TouchPhase.Moved, fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+			Frames(1);
+		}
+		Press(id, TouchPhase.Ended, toX, toY);
+		Frames(1);
+	}
+
 	static float Number(string word)
 	{
 		return float.Parse(word, CultureInfo.InvariantCulture);
